The text that the image export template shows to people is inaccurate or says nothing. Setting a name made only of spaces is refused with a message that says it cannot be "empty or null", which does not describe that input. The API help repeats member names, still has bracketed filler such as "[include margins]", and mentions neither the defaults, the rejected values, nor that the file name and the file name template are one value. Please make both messages name every rejected case, and make the help useful. What is accepted, stored and defaulted must stay as it is.

Both setters guard with string.IsNullOrWhiteSpace, so three kinds of input are refused: null, the empty string, and a string made only of white space. The two messages mention only the first two. Someone who passes a few spaces is told that the name can not be empty or null, looks at a value that is neither, and has to work out the real rule alone. The check is right and the sentence is wrong, so the sentence is what I change.

Take three spaces assigned to FileNameTemplate. Today that throws an ArgumentException reading "The export image file name template must be defined, and can not be empty or null." With the new wording the same input throws the same exception type, reading "The export image file name template must be defined, and cannot be null, empty or only white space." Null gives the same new sentence, and it is accurate there too. A value such as "preview" passes the condition exactly as before.

The FileName setter has its own check and its own message, which says "file name" rather than "file name template". I keep that difference, because the message should use the word the caller used. Its check runs before the value is handed on to FileNameTemplate, so a blank FileName still reports the file name wording. Only the list of refused cases changes, and it is the same list in both messages, so the two cannot be read as two different rules.

I considered passing the parameter name to ArgumentException as well. I leave that out: in a property setter the name would be "value", which tells the reader little, and the framework would append an extra fragment to the message. Switching null to ArgumentNullException is also tempting, but that changes the exception a caller gets, and this is a matter of wording only. The one thing a caller can notice at run time is the message text. Code that compares the full sentence would be affected, which is unlikely but worth a search before merging.

The documentation has the same kind of fault. The class summary is just the class name with spaces in it. The margin and border properties still carry square-bracket filler, so an editor tooltip reads "whether [include margins]". The file name template is described as the file name template. None of this helps a person choosing a value, and the tooltip is where they will look first.

The defaults are the most useful missing fact. The constructor sets IncludeMargins to false, IncludeBorder to true and BackgroundColor to Color.White, yet the property comments state none of that. For new ExportImageTemplate("preview") the reader should be able to tell from the tooltips that margins are left out, a border is drawn in and the background is white. I put each default on its property and also sum them up in the constructor summary, since that is the tooltip seen when the object is being created.

Writing defaults in comments has a cost: they can drift from the assignments. I accept it, because a default that nobody can see without opening the source is worse, and I place a short comment directly above the three assignments asking that both be changed together. Property initialisers would bring value and comment closer, but they would move working code around for a change that is only about text.

FileName needs more than a better sentence. It is declared with new, so it hides the member of the same name on ExportImage instead of overriding it, and its summary, "the name of the file", suggests a second, independent value. The setter writes through FileNameTemplate, so in truth they are one value under two names. I say so in the summary and add a remark that access through an ExportImage reference reaches the separate base property. That is a trap worth a warning, while removing the hiding would alter behaviour for callers, so I only describe it.

The export action for print previews builds this object from a file name template and then copies FileNameTemplate and BackgroundColor to its task. That is why I phrase the class summary in terms of exporting a print preview. I do not describe the syntax of the template, because the setter checks only for blank input and nothing here settles which placeholders are understood. The action keeps compiling and receives the same values, as no signature, type or assignment moves. The exception tags on both properties and on the constructor describe what is already thrown.

A test should set null, "" and "   " through FileNameTemplate and through FileName, and expect an ArgumentException whose message mentions white space and uses the right noun for each property. A second one should construct the object with a plain name and pin the three defaults, so that the documented values have something holding them in place. The comments themselves are best checked by building with XML documentation enabled, which reports any reference that does not resolve. The base class probably has a similar message of its own; aligning it is a separate step.

@@ -4,7 +4,8 @@
 namespace Seagull.Services.PrintScheduler
 {
     /// <summary>
-    /// Export Image Template
+    /// Describes how a print preview is exported to image files: the template for the file names,
+    /// whether margins and a border are included, and the background color.
     /// </summary>
     public class ExportImageTemplate : ExportImage
     {
@@ -14,9 +15,14 @@
         /// </summary>
         private string _fileNameTemplate;
         /// <summary>
-        /// Gets or sets the file name template.
+        /// Gets or sets the template for the file names of the exported images.
         /// </summary>
-        /// <value>The file name template.</value>
+        /// <value>
+        /// The file name template. It is never null, empty or only white space.
+        /// </value>
+        /// <exception cref="ArgumentException">
+        /// The value being set is null, empty or only white space.
+        /// </exception>
         public string FileNameTemplate
         {
             get
@@ -29,16 +35,26 @@
                 // empty.
                 if (string.IsNullOrWhiteSpace(value))
                 {
-                    throw new ArgumentException("The export image file name template must be defined, and can not be empty or null.");
+                    throw new ArgumentException("The export image file name template must be defined, and cannot be null, empty or only white space.");
                 }
                 _fileNameTemplate = value;
             }
         }
 
         /// <summary>
-        /// Gets or sets the name of the file.
+        /// Gets or sets the file name template. This is a second name for
+        /// <see cref="FileNameTemplate"/>; setting either one changes both.
         /// </summary>
-        /// <value>The name of the file.</value>
+        /// <value>
+        /// The same value as <see cref="FileNameTemplate"/>.
+        /// </value>
+        /// <exception cref="ArgumentException">
+        /// The value being set is null, empty or only white space.
+        /// </exception>
+        /// <remarks>
+        /// This property hides <see cref="ExportImage.FileName"/>. Access through an
+        /// <see cref="ExportImage"/> reference reaches that separate property, not this one.
+        /// </remarks>
         public new string FileName 
         {
             get
@@ -51,7 +67,7 @@
             {
                 if (string.IsNullOrWhiteSpace(value))
                 {
-                    throw new ArgumentException("The export image file name must be defined, and can not be empty or null.");
+                    throw new ArgumentException("The export image file name must be defined, and cannot be null, empty or only white space.");
                 }
                 // Writes through FileNameTemplate, so the check there runs as well as the one
                 // above.
@@ -59,32 +75,45 @@
             }
         }
         /// <summary>
-        /// Gets or sets a value indicating whether [include margins].
+        /// Gets or sets a value indicating whether the exported images include the margins.
         /// </summary>
-        /// <value><c>true</c> if [include margins]; otherwise, <c>false</c>.</value>
+        /// <value>
+        /// <c>true</c> to include the margins; <c>false</c> to leave them out. The default is
+        /// <c>false</c>.
+        /// </value>
         public bool IncludeMargins { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [include border].
+        /// Gets or sets a value indicating whether the exported images include a border.
         /// </summary>
-        /// <value><c>true</c> if [include border]; otherwise, <c>false</c>.</value>
+        /// <value>
+        /// <c>true</c> to include a border; <c>false</c> to leave it out. The default is
+        /// <c>true</c>.
+        /// </value>
         public bool IncludeBorder { get; set; }
 
         /// <summary>
-        /// Gets or sets the background color.
+        /// Gets or sets the background color of the exported images.
         /// </summary>
-        /// <value>The color of the background.</value>
+        /// <value>The background color. The default is <see cref="Color.White"/>.</value>
         public Color BackgroundColor { get; set; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ExportImageTemplate"/> class.
+        /// Initializes a new instance of the <see cref="ExportImageTemplate"/> class that leaves
+        /// out the margins, includes a border and uses a white background.
         /// </summary>
-        /// <param name="fileNameTemplate">The file name template.</param>
+        /// <param name="fileNameTemplate">
+        /// The template for the file names of the exported images.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="fileNameTemplate"/> is null, empty or only white space.
+        /// </exception>
         public ExportImageTemplate(string fileNameTemplate)
         {
             // The base parameterless constructor has already set JPEG and 24-bit colour; this adds
             // the template-specific defaults, with a border included and margins left out.
             FileNameTemplate = fileNameTemplate;
+            // The property comments state these defaults, so change both together.
             IncludeMargins = false;
             IncludeBorder = true;
             BackgroundColor = Color.White;
